Brain spends avoidable work on every frame: waiting for the game to load creates garbage on each pass and runs object checks before a plain loading flag, and an empty frame callback still gets called. Make this cheaper, especially during startup, without changing when the game counts as loaded.

Three small costs recur here. The wait in CheckFullyLoaded does yield return 1, and since a coroutine yields object, that int is boxed on each pass. FullyLoaded compares instance, UILobby.instance, UiManager.instance and LobbyTopBar.instance against null before it looks at GameLoadingManager._loaded, and for Unity objects those comparisons go through the engine's overloaded operator. LateUpdate has an empty body, but Unity still calls it every frame because the method exists.

I test the loading flag first and keep the other checks in their present order. All of them only answer false, so which one answers first makes no difference to the caller. Caching a failed answer for the rest of the frame would save more, but it could hide a singleton that appears later in that same frame and so delay loading. Remembering which singletons have already passed has a similar flaw, because one could be destroyed in between. Yielding null waits one frame just as the boxed int does, so the polling rhythm stays.

Take a read where the four objects exist, both UI _loaded flags are true and GameLoadingManager._loaded is false. Today it makes four null comparisons and two flag reads before reaching the manager's flag and returning false; with the flag first it returns false after that single read. If the manager is loaded but UILobby.instance is null, both orders return false. A wait of 60 passes boxes 60 ints today and none with null.

Other code, such as the remote save loop, also polls FullyLoaded, so the cheaper exit helps there too. The one assumption to check is that the instance members are plain accessors that create nothing when read, which the null tests suggest. A test should clear each of these conditions in turn and expect false, with the flag both set and unset, and confirm that CheckFullyLoaded still resumes on the next frame.

@@ -426,7 +426,8 @@
 	{
 		while(!FullyLoaded)
 		{
-			yield return 1;
+			// Null waits one frame, like any plain value, but does not box an int on every pass.
+			yield return null;
 		}
 		if(GameSettings.instance._customGameObjects != null)
 		{
@@ -464,6 +465,12 @@
 			{
 				return true;
 			}
+			// This getter is polled every frame while loading, so the plain static flag is tested
+			// before the costlier Unity object comparisons.
+			if(!GameLoadingManager._loaded)
+			{
+				return false;
+			}
 			if(instance == null)
 			{
 				return false;
@@ -477,10 +484,6 @@
 				return false;
 			}
 			if(LobbyTopBar.instance == null)
-			{
-				return false;
-			}
-			if(!GameLoadingManager._loaded)
 			{
 				return false;
 			}
@@ -594,10 +597,6 @@
 	public static Vector3 GetMiddleScreenPosition()
 	{
 		return new Vector3(512, 384, 0);
-	}
-
-	void LateUpdate()
-	{
 	}
 
 	public System.Action _escapeKeyOverrideCb;
